The banner system's log output does not help when something is misconfigured. A missing platform config is reported as a plain message that claims the object is destroyed and names no platform. An Unknown platform floods the console every frame. A skipped layout, a banner count that does not match the slots, a screen resize and a call to Disable leave no trace at all. Each of these should be reported clearly, with the values involved. Problems should appear as warnings, and lasting conditions should not repeat. The logging switch should silence everything new, and banner behaviour must stay as it is.

I start from what someone sees in the console when banners do not appear. There are several ways to end up with an empty or wrong row, and the present lines either say nothing about them, say something misleading, or say the same thing so often that everything else is buried. The work is about diagnostics only, so I want the same banners, the same layout and the same exceptions as now, with better messages around them.

The first weak point is the missing platform config. When the lookup returns null, the code logs "Configuration is null! Destroying Object" at ordinary level and then calls Destroy(this). That call removes the component, not the GameObject, so the text is wrong. It also leaves out the two facts needed to fix the setup: which platform was looked up, and which platforms the inspector array does contain.

For a component that looks up Android while its array holds a single entry for another platform, the present line prints only that fixed sentence. The new message is a warning that names Android, gives the number of configured entries as 1, and lists the platform of that entry. With an empty array the count reads 0 and the list is blank, which is still clear. I build the list with string.Join and System.Array.ConvertAll in place, because it is needed once and only on this failing path. This message is not behind the logging switch today, and I keep it that way, since the component is about to disappear.

The second weak point is the Unknown branch in Update. While the wrapper's platform is Unknown and logging is on, it logs on every call, and the comment there admits as much. Over 300 frames in that state the present lines produce 300 identical messages. With a flag that remembers the report, the same 300 frames produce one warning. The wording of this message stays, because it is already accurate; only its level and frequency change.

I clear that flag as soon as Update gets past the check. Without the reset, a platform that becomes known and later turns Unknown again would go unreported the second time. I also set the flag only when the message is really written, so switching logging on while the platform is already Unknown still gives one warning. A time-based throttle would be the other option, but it needs an interval to choose and still repeats a fact that has not changed.

Just below, a changed screen size is sent to the wrapper and triggers a new layout without any record. I log the old and the new size there, and it has to happen before screenResolution is overwritten, otherwise the old values are gone. Going from 1920x1080 to 1080x1920 is silent now; afterwards one line shows both pairs. This can repeat while a window is being dragged, but each line then carries a different size, so I do not limit it.

The layout has its own silent exit. If the parent of the first slot has no RectTransform, the method returns before container.sizeDelta is set, and nobody is told. I add a warning that gives the parent's name, since that is the object to correct in the scene. Layout probably runs again after each successful poll, so this too is reported once and rearmed when a container is found. The early return itself stays exactly where it is.

The most useful addition is at the positioning loop. It runs up to wrapper.BannerCount and reads bannerSlots[i], and the comment above it states that the count must not exceed the number of slots. Nothing says so at run time. With a count of 4 and three slots, the present lines place indexes 0 to 2 and then fail with an index exception at 3, which does not explain the cause. With the new lines a warning stating 4 banners and 3 slots comes first, and the same exception follows.

I considered clamping the loop to the slot count instead. That would change behaviour, and it would leave a row width that probably still counts the surplus tile, so it deserves its own decision. Here I only make the cause readable. The opposite case, for example 1 banner for 3 slots, is legitimate, so it gets an ordinary message saying that slots from index 1 on are left as they are. I remember the last count reported, starting from -1 so that a first count of 0 is reported as well, and speak again only when the count changes.

Disable is the last place. It goes through the slots and either hides them or switches them off, depending on fadeOut, and leaves no record that it was called. When banners vanish, the first question is whether someone asked for it. One line with the slot count and the fadeOut value answers that, written before the loop so that it appears even if a slot throws.

For compatibility, no public member changes; the three new fields are private and hold only logging state. A test in the program adds the component and assigns a single Android config with a game id, which keeps compiling and, as long as Android is the platform looked up, does not reach the missing-config warning. What a caller can notice is the new text and level of that message, the warning level and single appearance of the Unknown message, and the extra lines when logging is on. Anything that matches the old null-configuration text would have to be checked.

A test should pin down the repetition rules, as they are the easiest part to break. Several Update calls with an Unknown platform should give exactly one warning, and none with logging off. Two layouts with the same mismatched count should report it once, and a different mismatched count should report again. A lookup without a match should yield a warning containing the platform searched for and those configured. Lastly, a slot parent without a RectTransform should give one warning while its slots stay unplaced.

@@ -56,6 +56,18 @@
         /// Last screen size seen; Update compares Screen.width and Screen.height against it.
         /// </summary>
         private Resolution screenResolution;
+        /// <summary>
+        /// True once the current Unknown platform state is logged, so it is not repeated per frame.
+        /// </summary>
+        private bool unknownPlatformLogged;
+        /// <summary>
+        /// True once a skipped layout is logged, so it is not repeated for every layout.
+        /// </summary>
+        private bool missingContainerLogged;
+        /// <summary>
+        /// Banner count last compared with the slot count in the log; -1 before the first one.
+        /// </summary>
+        private int reportedBannerCount = -1;
 
         public void Start()
         {
@@ -95,7 +107,11 @@
             PlatformConfig config = GetPlatformConfig(platform);
             if (config == null)
             {
-                Debug.Log("Configuration is null! Destroying Object");
+                Debug.LogWarning(string.Format(
+                    "No platform config for {0}. Configured platforms ({1}): {2}. Removing the BannerSystem component.",
+                    platform, platformConfigs.Length,
+                    string.Join(", ", System.Array.ConvertAll(
+                        platformConfigs, entry => entry.platform.ToString()))));
                 Destroy(this);
                 return;
             }
@@ -116,20 +132,29 @@
 
         public void Update()
         {
-            // While the wrapper's platform is Unknown, Update does nothing beyond logging, once
-            // per frame when logging is on.
+            // While the wrapper's platform is Unknown, Update does nothing beyond logging. The
+            // warning is written once, and again only if the platform turns Unknown anew.
             if (wrapper.Platform == BannerApiWrapper.Platforms.Unknown)
             {
-                if (logging)
-                {
-                    Debug.Log("Unknown configuration. Cannot update Banners.");
-                }
-                return;
-            }
+                if (logging && !unknownPlatformLogged)
+                {
+                    Debug.LogWarning("Unknown configuration. Cannot update Banners.");
+                    unknownPlatformLogged = true;
+                }
+                return;
+            }
+            unknownPlatformLogged = false;
             // A changed screen size is sent to the wrapper and the row is laid out again before
             // polling.
             if (Screen.width != screenResolution.width || Screen.height != screenResolution.height)
             {
+                if (logging)
+                {
+                    Debug.Log(string.Format(
+                        "Screen size changed from {0}x{1} to {2}x{3}",
+                        screenResolution.width, screenResolution.height,
+                        Screen.width, Screen.height));
+                }
                 screenResolution = GetCurrentResolution();
                 wrapper.ResolutionChanged(screenResolution);
                 UpdateBannerLayout();
@@ -179,6 +204,13 @@
 
         public void Disable(bool fadeOut)
         {
+            if (logging)
+            {
+                Debug.Log(string.Format(
+                    "Disabling Banners. Slots: {0}; Fade out: {1}",
+                    bannerSlots.Length, fadeOut));
+            }
+
             for (int i = 0; i < bannerSlots.Length; i++)
             {
                 // Hide fades the slot to 0, after which its own Update disables it unless a sprite
@@ -209,7 +241,17 @@
             // skipped.
             RectTransform container = bannerSlots[0].transform.parent.GetComponent<RectTransform>();
             if (container == null)
-                return;
+            {
+                if (logging && !missingContainerLogged)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Banner layout skipped. Parent of the first slot has no RectTransform: {0}",
+                        bannerSlots[0].transform.parent.name));
+                    missingContainerLogged = true;
+                }
+                return;
+            }
+            missingContainerLogged = false;
 
             container.sizeDelta = new Vector2(maxWidth, height);
 
@@ -221,6 +263,24 @@
             // 310 and 100.
             float currentX = alignment == Alignment.Right ? maxWidth - halfWidth : halfWidth;
 
+            // A mismatch is logged only when the count changes, since layout runs repeatedly.
+            if (logging && wrapper.BannerCount != reportedBannerCount)
+            {
+                reportedBannerCount = wrapper.BannerCount;
+                if (reportedBannerCount > bannerSlots.Length)
+                {
+                    Debug.LogWarning(string.Format(
+                        "More Banners than slots, layout will fail. Banners: {0}; Slots: {1}",
+                        reportedBannerCount, bannerSlots.Length));
+                }
+                else if (reportedBannerCount < bannerSlots.Length)
+                {
+                    Debug.Log(string.Format(
+                        "Fewer Banners than slots. Banners: {0}; Slots: {1}; Slots from Index {0} on are left as they are",
+                        reportedBannerCount, bannerSlots.Length));
+                }
+            }
+
             // Slots are indexed up to BannerCount, so BannerCount must not exceed
             // bannerSlots.Length.
             for (int i = 0; i < wrapper.BannerCount; i++)
